Several tests in the helper suite repeat the same setup by hand. Two tests each load an empty level inline. The transform test wires up its parent chain one object at a time. The weighted-pick test writes the same two-element source and weight lambda twice, with only the weights changing. Adding another hierarchy shape or weight pair means copying that boilerplate again, and the inputs that matter are hard to spot among it. The setup should be shared so each test states only what it is checking. The transform test should also cover the intermediate and root paths.

The suite exercises many small extensions, and most tests build their inputs inline. That works for one-line inputs, but three kinds of setup are repeated or spelled out at length. Both TransformSearchAndPath and TexturesMarkersAndNullables start their GameObject work with the same `Scene.Load(() => { })` call. The header comment explains why: objects should go into a freshly loaded level. Two copies of an empty lambda do not say that, though, and a third test creating GameObjects would need someone to remember the call.

The second case is the hierarchy in TransformSearchAndPath. It creates A, B and C with three `new GameObject(...).transform` lines and then sets `b.parent = a` and `c.parent = b`. That is five lines to describe a straight chain of three names. The shape of the tree, which is what the assertions depend on, is buried in those five lines. A deeper chain, or a second chain in another test, would mean writing the same pattern again.

The third case is RandomPicksFollowTheirWeights. It calls `new[] { "a", "b" }.Random(s => s == "a" ? x : y)` twice, once with weights 0 and 1 and once with 1 and 3. What separates the two checks is only the pair of weights, and that pair is hidden inside a lambda that is otherwise identical.

I want one small private helper for each of these, placed at the top of the class. The first loads the empty level. The second takes a list of names, creates one GameObject per name, parents each to the one before it, and returns the transforms in order. The third picks between "a" and "b" with two integer weights. Each test then keeps only the lines that carry its meaning. For the chain, the call is `BuildChain("A", "B", "C")`, and the test takes the root and leaf from indices 0 and 2.

I considered other ways to share this setup. Moving the level load into a constructor would run it for every test, including pure string and vector tests that never touch the scene. That silently widens what those tests depend on, so I would rather keep it an explicit call. A single generic hierarchy builder that takes a tree description is more than this file needs; every hierarchy here is a straight line. For the weighted pick, a helper that takes the source array as well would save almost nothing. The two call sites always use "a" and "b", so fixing them in the helper is what removes the noise. The helper takes int weights, and the existing lambdas already return int literals. Whatever numeric weight type `Random` takes, it accepts an int-valued lambda today, so a lambda returning the int parameters is accepted the same way.

On edge cases for the chain builder, the first name gets no parent and stays a root, so the loop only assigns a parent from index 1 on. With one name the builder returns a single root transform. With no names it returns an empty array. Neither case is used yet, but neither throws. Parenting happens in creation order, so when each child is attached its parent already has its own parent set, if it has one. That matches the original sequence of assignments, although the original created all three objects before any parenting. I do not expect the order to matter for the path or the search, since both walk the finished hierarchy.

The observable results stay as they are. `SearchChildren("C")` from A still returns the deepest transform, and `SearchChildren("D")` is still null. C's path is still "/A/B/C". `PickAOrB(0, 1)` builds the same source and the same weights as before, so it can still only return "b". `PickAOrB(1, 3)` gives a 1-to-3 split, so about 3000 of 4000 picks should be "b", and the 2800 to 3200 range and its comment stay unchanged. No assertion is loosened or dropped.

With the chain in a single array, I can sharpen the transform test cheaply. The existing comment says the path starts at the root and puts a slash before each name down to the transform. So B's path should be "/A/B", and the root A on its own should give "/A". Searching from A for "B" should return the middle transform, which checks that direct children are found as well as grandchildren. The two path assertions pin down the path rule at every depth rather than only at the leaf. They need no new setup, because the array already holds the middle element.

The header comment currently says the tests that create GameObjects first call Scene.Load with an empty builder. After the change they reach that call through the shared helper. I will reword the comment so it stays accurate and mentions the shared helper. The remaining tests, covering rectangles, strings, arrays, vectors, attributes and the Nullable conversion, keep their inline inputs. Those are already one expression each, and wrapping them would hide more than it saves.

@@ -2,8 +2,9 @@
  * Exercises the small utility extensions and helpers: rectangle, string, array and vector
  * extensions, transform search and path building, weighted random picks, attribute lookups,
  * solid-colour textures, debug markers and the Nullable-to-bool conversion. Each test builds its
- * inputs directly. The tests that create GameObjects first call Scene.Load with an empty builder,
- * so those objects go into a freshly loaded level.
+ * inputs directly or through the small helpers at the top of the class. The tests that create
+ * GameObjects first load an empty level through a shared helper, which calls Scene.Load with an
+ * empty builder, so those objects go into a freshly loaded level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,34 @@
 {
 	public class HelperTests
 	{
+		// Loads an empty level so that GameObjects created afterwards start in a fresh scene.
+		private static void LoadEmptyLevel()
+		{
+			Scene.Load(() => { });
+		}
+
+		// Creates one GameObject per name and parents each to the one before it, so the first name
+		// is the root and the last one the deepest child. The transforms come back in that order.
+		private static Transform[] BuildChain(params string[] names)
+		{
+			var chain = new Transform[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				chain[i] = new GameObject(names[i]).transform;
+				if (i > 0)
+				{
+					chain[i].parent = chain[i - 1];
+				}
+			}
+			return chain;
+		}
+
+		// Picks between "a" and "b", weighting each by the matching argument.
+		private static string PickAOrB(int weightA, int weightB)
+		{
+			return new[] { "a", "b" }.Random(s => s == "a" ? weightA : weightB);
+		}
+
 		[Fact]
 		public void RectStringAndArrayExtensions()
 		{
@@ -38,16 +67,17 @@
 		[Fact]
 		public void TransformSearchAndPath()
 		{
-			Scene.Load(() => { });
-			var a = new GameObject("A").transform;
-			var b = new GameObject("B").transform;
-			var c = new GameObject("C").transform;
-			b.parent = a;
-			c.parent = b;
+			LoadEmptyLevel();
+			var chain = BuildChain("A", "B", "C");
+			var a = chain[0];
+			var c = chain[2];
 			Assert.Same(c, a.SearchChildren("C"));
+			Assert.Same(chain[1], a.SearchChildren("B"));
 			Assert.Null(a.SearchChildren("D"));
 			// The path starts at the root and puts a slash before each name down to the transform.
 			Assert.Equal("/A/B/C", c.GetPath());
+			Assert.Equal("/A/B", chain[1].GetPath());
+			Assert.Equal("/A", a.GetPath());
 		}
 
 		[Fact]
@@ -74,12 +104,12 @@
 		{
 			Assert.Equal(5, new HashSet<int> { 5 }.SelectRandom());
 			// A weight of zero for "a" leaves "b" as the only possible pick.
-			Assert.Equal("b", new[] { "a", "b" }.Random(s => s == "a" ? 0 : 1));
+			Assert.Equal("b", PickAOrB(0, 1));
 			// An empty source yields null instead of throwing.
 			Assert.Null(new string[0].Random(s => 1));
 			// The weights are 1 to 3, so about 3000 of the 4000 picks should be "b"; the range
 			// allows for sampling noise.
-			var picks = Enumerable.Range(0, 4000).Select(i => new[] { "a", "b" }.Random(s => s == "a" ? 1 : 3)).Count(s => s == "b");
+			var picks = Enumerable.Range(0, 4000).Select(i => PickAOrB(1, 3)).Count(s => s == "b");
 			Assert.InRange(picks, 2800, 3200);
 		}
 
@@ -100,7 +130,7 @@
 			var texture = ColorTools.MakeTextureOfColor(4, 2, Color.red);
 			Assert.Equal((4, 2), (texture.width, texture.height));
 
-			Scene.Load(() => { });
+			LoadEmptyLevel();
 			var marker = GameObjectUtilities.CreateMarker(new Vector3(1, 2, 3), Color.blue);
 			Assert.Equal(new Vector3(1, 2, 3), marker.transform.position);
 			Assert.False(marker.GetComponent<Collider>().enabled);
